When a new music transition begins, music from the previous one can be left in the wrong state. If the previous transition is unfinished and used a different from event, the new from event never starts, and the old one is never stopped. If the previous transition has completed and its to event differs from the new one, that to event keeps playing underneath. Starting a transition should leave only its own from music playing. Repeated transitions with the same from and to events must still continue the from music without restarting it.

PlayMusicTransition makes its decision from two pieces of state that do not fit together. One is currentTransition, which knows the names of its from and to events. The other is fromMusicStarted, a boolean that only says that some from event has been started. The method posts StopSound for the new to event, posts PlaySound for the new from event if the flag is false, and then overwrites currentTransition. Nowhere does it compare the new event names with the names in the transition it replaces.

The flag is enough as long as every call passes the same pair of events. The intent is stated in the comment: the from event is started only once across back-to-back transitions. Once a second pair of names appears, the flag gives the wrong answer, because it stays true for an event that the new call does not use. The cause is therefore a missing name, and the timing logic is not at fault.

Different pairs are a realistic input. CountdownEffects is bound as a single instance, and PlasmaShot calls PlayMusicTransition with its own SlotIndex, its group's fire interval, and its chargeSound and chargeFinishedSound. All shots therefore share one current transition. Two cannons with different sounds are probably enough to interleave two pairs, although which sounds each cannon gets still has to be checked.

Take a call with ChargeA and ReadyA, followed before the time runs out by a call with ChargeB and ReadyB. Today the second call posts StopSound for ReadyB, finds fromMusicStarted true, and starts nothing. When the second transition ends, the completion branch posts StopSound for ChargeB, which never played, and PlaySound for ReadyB. No step of this sequence stops ChargeA, so if it is a looping sound it continues under everything else. With the new lines the second call posts StopSound for ChargeA, StopSound for ReadyB and PlaySound for ChargeB, in that order.

The same gap exists after a transition has completed. Suppose ChargeA has finished and ReadyA has been started, and then the ChargeB and ReadyB call arrives. The flag has been cleared, so ChargeB does start, but the only StopSound goes to ReadyB, and ReadyA is left playing over ChargeB. The new lines post StopSound for ReadyA first and then do what happens today. I treat this as the same defect, because in both cases the new transition ignores what the previous one left playing.

All the information I need is already in MusicTransition. Its isActive field is true until the to event has been started, so an active transition has its from event playing and a completed one has its to event playing. GetPlayingEvent expresses that rule in one place. Because currentTransition answers the question by itself, fromMusicStarted becomes redundant, and I remove it. Keeping it would mean two records of the same fact that have to be updated together.

I considered replacing the boolean with a string that holds the name of the started from event. That would fix the unfinished case, but it would need a second string for the completed case, and null would have to mean that nothing is playing. Both names are already stored in the transition, so copying them into fields of CountdownEffects only creates more state that can go stale.

The other alternative that the signature suggests is to keep one transition per id. I decide against it. The existing behaviour is deliberately one current transition that gets replaced, and the music events are posted without a source object, so two slots with the same event names would issue stop and play requests for the same sound. A cannon in one slot could then cut off the charge music of another. The id therefore remains without influence on the music, and I say so in the method's documentation so that nobody expects otherwise.

Continuing the from music needs an exact condition. CanHandOverFromMusic returns true only if the old transition is active, its from event equals the next from event, and that event is not also the next to event. The last part matters because PlayMusicTransition always stops the next to event. If ChargeA is playing and a call passes ChargeA for both names, today's code stops ChargeA and then skips PlaySound because the flag is true, which leaves silence. With the new condition it is stopped and then started again.

The common case must not change. With ChargeA and ReadyA repeated before the time runs out, the helper returns true without posting anything, so the call posts only StopSound for ReadyA, exactly as today, and ChargeA is not restarted. With the same pair repeated after completion, the playing event is ReadyA, which equals the next to event, so the helper posts nothing extra. The call then posts StopSound for ReadyA and PlaySound for ChargeA, which again matches the present sequence.

One further case changes, and I want it to be deliberate. If a completed transition left ReadyA playing and the next call uses ReadyA as its from event, today's code posts PlaySound on top of the sound that is already playing. The new code stops ReadyA first and then starts it, so it begins again cleanly. I prefer that to letting the old playback run on, because the present code also requests a fresh start there, and a restart does not depend on how Fabric treats a second PlaySound.

The order of the posts is important. The helper has to run before currentTransition is overwritten, since it reads the old names, and every StopSound has to precede the PlaySound for the new from event. Otherwise a case where the new from event equals the old to event would start the music and stop it immediately. The very first call has no current transition, so the helper returns false and the from event is started as it is now.

The completion branch keeps its three posts and still sets isActive to false. Only the clearing of the flag goes away, because setting isActive already records that the from event has stopped. The comments there and in PlayMusicTransition refer to the flag, so they have to be rewritten, and the header's sentence about replacement should mention that the previous music is stopped. The public signature stays the same, so the call in PlasmaShot compiles unchanged.

A test should record the sequence of posted events and pin down five situations: the first call, the same pair while active, a different pair while active, a different pair after completion, and one name passed as both from and to while it is already playing as the from event. For the different pair while active, it should assert exactly one StopSound for the old from event and one PlaySound for the new one. For the same pair while active, it should assert that no PlaySound is posted at all, because an audible restart on every shot is the regression that is easiest to introduce here.

@@ -4,7 +4,8 @@
  * most one per slot, and clears the queue. It also advances the current music transition. While
  * time remains, it raises the from event's pitch and volume in proportion to the elapsed ratio.
  * When time runs out, it stops the from event once and starts the to event at full volume.
- * PlayMusicTransition replaces the current transition.
+ * PlayMusicTransition replaces the current transition. Music that the replaced transition left
+ * playing is stopped, unless it is the from event that the new transition carries on with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public readonly string toEvent;
 
+        /// <summary>
+        /// True until the time has run out and the to event has been started. A completed
+        /// transition stays current, so that the next one knows which music it left playing.
+        /// </summary>
         public bool isActive;
 
         float duration;
@@ -46,6 +51,31 @@
             return remaining / duration;
         }
 
+        /// <summary>
+        /// The event this transition left playing: the from event until the transition completes,
+        /// and the to event afterwards.
+        /// </summary>
+        public string GetPlayingEvent()
+        {
+            return isActive ? fromEvent : toEvent;
+        }
+
+        /// <summary>
+        /// Whether the next transition can carry on with the from event that is already playing.
+        /// </summary>
+        public bool CanHandOverFromMusic(string nextFrom, string nextTo)
+        {
+            // Completing the transition has stopped the from event, so nothing is left to carry on.
+            if (!isActive)
+            {
+                return false;
+            }
+
+            // The next to event is always stopped when a transition starts. If it is also the
+            // event playing now, that event has to be started again.
+            return fromEvent == nextFrom && fromEvent != nextTo;
+        }
+
         public void Tick(float deltaTime)
         {
             remaining -= deltaTime;
@@ -69,8 +99,6 @@
     /// Left at 0, so the ramped volume stays at baseVolume 1 unless this field is set.
     /// </summary>
     System.Single volumeRange;
-
-    System.Boolean fromMusicStarted;
 
     public void OnDependenciesInjected()
     {
@@ -114,13 +142,38 @@
                     Instance.PostEvent(currentTransition.fromEvent, EventAction.StopSound, null, null);
                     Instance.PostEvent(currentTransition.toEvent, EventAction.PlaySound, null, null);
                     Instance.PostEvent(currentTransition.toEvent, EventAction.SetVolume, 1f, null);
+                    // From here on the to event counts as the playing music, so the next
+                    // PlayMusicTransition starts its from event again.
                     currentTransition.isActive = false;
-                    // Clearing the flag lets the next PlayMusicTransition start its from event
-                    // again.
-                    fromMusicStarted = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the music of the current transition before another one replaces it. Returns true when
+    /// the from event is already playing and simply carries on.
+    /// </summary>
+    private bool ReleaseCurrentMusic(string nextFrom, string nextTo)
+    {
+        if (currentTransition == null)
+        {
+            return false;
+        }
+
+        if (currentTransition.CanHandOverFromMusic(nextFrom, nextTo))
+        {
+            return true;
+        }
+
+        string playingEvent = currentTransition.GetPlayingEvent();
+        // PlayMusicTransition stops the next to event in any case, so it is not stopped here too.
+        if (playingEvent != nextTo)
+        {
+            Instance.PostEvent(playingEvent, EventAction.StopSound, null, null);
+        }
+
+        return false;
     }
 
     public void QueueEvent(System.Int32 slot, System.Int32 priority, System.String eventName, UnityEngine.GameObject source)
@@ -142,19 +195,24 @@
         Instance.PostEvent(eventName, EventAction.PlaySound, null, source);
     }
 
+    /// <summary>
+    /// Starts a transition in place of the current one. There is only one transition for all
+    /// callers, so the id has no influence on which music is stopped or started.
+    /// </summary>
     public void PlayMusicTransition(int id, float duration, string fromEvent, string toEvent)
     {
+        // This reads the event names of the transition being replaced, so it has to come first.
+        bool fromMusicPlaying = ReleaseCurrentMusic(fromEvent, toEvent);
         Instance.PostEvent(toEvent, EventAction.StopSound, null, null);
-        // The from event is started only once across back-to-back transitions, until a transition
-        // completes and clears the flag.
-        if (!fromMusicStarted)
+        // The from event is started only once across back-to-back transitions that share it, until
+        // a transition completes.
+        if (!fromMusicPlaying)
         {
             Instance.PostEvent(fromEvent, EventAction.PlaySound, null, null);
-            fromMusicStarted = true;
         }
 
         // Replacing an unfinished transition drops its remaining time, so its stop-and-switch step
-        // never runs.
+        // never runs. ReleaseCurrentMusic has already stopped its from event where necessary.
         currentTransition = new CountdownEffects.MusicTransition(fromEvent, toEvent, duration);
     }
 
